Attachment sizes are always shown in kB, so a large file appears as a long number such as 15360 kB that is hard to judge at a glance. Show sizes of 1024 kB and above in MB with one decimal, and leave smaller sizes as they are.

The constructor fills FileSize by putting the stored Size straight in front of a fixed kB suffix, whatever its magnitude. That reads well for small files, but an attachment of 15360 comes out as "15360 kB", and the user has to do the division to see that it is a fairly large file. The suffix tells me the stored value is meant as kilobytes, so the unit can be chosen from that number alone.

I want this in the view model, because FileSize is already the finished display text and whatever shows it then needs no converter. A small private method fits beside GetEntireFilePath, which likewise derives a value from TicketAttachment.File. Below the limit I keep the same format string and pass the same stored value, so those texts stay identical. For the comparison and division I go through Convert.ToDecimal: the result keeps its fraction even if Size is a whole number, which it probably is, and I do not have to tie the method to its exact numeric type.

With 300 the text is "300 kB" both today and afterwards, and 1023 likewise stays "1023 kB". At 1024 the present text is "1024 kB" and the new one is "1.0 MB"; 1536 goes from "1536 kB" to "1.5 MB", and 15360 becomes "15.0 MB". The decimal separator follows the current culture, so a German system shows "1,5 MB", which is right for display text. I stop at MB, since a gigabyte step seems out of proportion for ticket attachments.

The comment saying that Size is inserted without conversion would become false, so it has to go, and the new method states the rule instead. The open command works with the path, the file name and the key, not with the size text, so opening is unaffected. A test should pin 1023, 1024 and 1536 under a fixed culture, which covers both sides of the limit and the decimal.

@@ -24,8 +24,7 @@
 			this.IsNew = ticketAttachment.File.Key.IsNew();
 			this.EntireFilePath = this.GetEntireFilePath();
 			this.FileNameWithExtension = this.GetFileNameWithExtension();
-			// The stored Size is inserted as it is, with no conversion before the kB suffix.
-			this.FileSize = string.Format("{0} kB", ticketAttachment.File.Size);
+			this.FileSize = this.GetFileSize();
 		}
 
 		/// <summary>
@@ -83,6 +82,23 @@
 			return this.TicketAttachment.File.Path;
 		}
 
+		/// <summary>
+		/// The stored Size is taken as kB. Below 1024 it is shown as it is, from 1024 on it is
+		/// converted to MB with one decimal: 1536 gives 1.5 MB.
+		/// </summary>
+		private string GetFileSize()
+		{
+			const decimal kilobytesPerMegabyte = 1024m;
+
+			var size = Convert.ToDecimal(this.TicketAttachment.File.Size);
+			if (size < kilobytesPerMegabyte)
+			{
+				return string.Format("{0} kB", this.TicketAttachment.File.Size);
+			}
+
+			return string.Format("{0:0.0} MB", size / kilobytesPerMegabyte);
+		}
+
 		[Localizable(false)]
 		public string EntireFilePath { get; }
 
